Code that queries the schemas-in-workspace view usually narrows it by parent schema, package or workspace. Today the names of those columns exist only as string literals inside the schema class, so every consumer has to retype them, and the compiler accepts a misspelling.

Please let callers and derived schemas refer to the Parent, SysPackage, PackageUId and SysWorkspace columns through names published by this schema and checked at compile time. It should also be clear that SysPackage and PackageUId are different kinds of column. The column definitions must stay as they are, and code using plain strings must keep working.

Each of the four factories concerned, CreateParentColumn, CreateSysPackageColumn, CreatePackageUIdColumn and CreateSysWorkspaceColumn, sets its column's Name from a literal in the object initializer. That literal is the only place where the class states the name, and it sits inside a protected method. Anyone outside who wants to filter the view by workspace has to know the string "SysWorkspace" and type it again. The schema owns the name but offers no way to refer to it.

The cost is small per use, but it is easy to get wrong. SysPackage and PackageUId differ in kind as well as in spelling: the first is a weak, indexed Lookup with a ReferenceSchemaUId, the second is built from the Guid data type. A consumer picking between them from memory can choose the wrong one, and both strings look equally plausible at the call site. A published name with a short description beside it settles the spelling and the choice together.

I want public string constants on the schema class, with the factories reading them. Having the factories use the same constants matters: if I only published them and left the literals in place, there would be two statements of each name that could drift apart. I choose const over static readonly because a const also works in attribute arguments and switch labels, and the compiler substitutes the same string into the initializer. The usual drawback, that a const value is copied into dependent assemblies when they are built, is acceptable here, because these names probably match the columns of the database view and should not change casually anyway.

I considered exposing the column objects themselves as properties. That would give callers more than a name, but the properties would have to be filled when the columns are created, and then also be right on instances made through the copying constructors. Whether the base copy path runs the factories again is something I would have to check first. Constants carry no instance state, so the question never comes up. I also considered grouping the names in a nested static class, but calling it Constants would hide the Constants type that supplies BasePackageId in these same initializers. Plain members with a ColumnName suffix avoid that trap.

A concrete case shows the difference. Today a caller who writes "SysWorkpace" as a filter column compiles cleanly, and the mistake probably surfaces only when the query is built or run. With the constant, the caller writes VwSysSchemaInWorkspaceSchema.SysWorkspaceColumnName and gets "SysWorkspace"; dropping a letter from that member name stops the build. On the schema side nothing moves: CreateSysWorkspaceColumn yields a column named "SysWorkspace" under the present lines and the same string under the new ones, and CreatePackageUIdColumn likewise still yields "PackageUId".

VwSysEntitySchemaInWorkspaceSchema derives from this class and calls the base InitializeColumns, so it inherits the constants along with the columns and needs no change. The factories are virtual, though, so a derived class could return a column under another name, and the inherited constant would then be misleading. I can't enforce agreement from here without altering how overrides behave, so I state the expectation in the comment on the first constant. A base or derived class might already have a member with one of the new names; that is unlikely given how specific they are, but a build of the whole solution will show any hiding warning.

I keep the scope to the columns that relate a schema to its parent, its package and its workspace, since those are the natural ones to narrow by. Column UIds, reference schema UIds, the manager name and the weak and indexed flags all stay as they are, because saved metadata may rest on them. Callers who pass plain strings are unaffected, since the constants hold exactly those strings.

A test should pin the four constants to their literal values, "Parent", "SysPackage", "PackageUId" and "SysWorkspace", instead of comparing them only with the created columns. A comparison alone would still pass if someone renamed a constant's value, because the column would follow it. A second check, that an initialized schema and its derived schema each contain a column under every one of these names, would cover an override that strays.

@@ -18,6 +18,35 @@
 	[IsDBView]
 	public class VwSysSchemaInWorkspaceSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the Parent lookup column. Use this and the names below instead of literals when
+		/// filtering or reading the view. A subclass that overrides one of the matching column
+		/// factories is expected to keep the column's name, so that these stay valid for it.
+		/// </summary>
+		public const string ParentColumnName = "Parent";
+
+		/// <summary>
+		/// Name of the package lookup column. It is a reference to a package; to compare with a
+		/// package's plain Guid value, use <see cref="PackageUIdColumnName"/>.
+		/// </summary>
+		public const string SysPackageColumnName = "SysPackage";
+
+		/// <summary>
+		/// Name of the column that holds the package UId as a plain Guid. It is not a lookup; for
+		/// the reference to the package, use <see cref="SysPackageColumnName"/>.
+		/// </summary>
+		public const string PackageUIdColumnName = "PackageUId";
+
+		/// <summary>
+		/// Name of the workspace lookup column. Filter by it to get the schemas of a single
+		/// workspace.
+		/// </summary>
+		public const string SysWorkspaceColumnName = "SysWorkspace";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -114,7 +143,7 @@
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("a7dfb7b8-b243-5968-9e3a-5f386945e9ac"),
-				Name = "Parent",
+				Name = ParentColumnName,
 				IsWeakReference = true,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("4fe60977-c711-48b2-8499-1cebbecf7868"),
@@ -166,7 +195,7 @@
 				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("a73901dd-5dea-5c2e-849e-c7113d63f002"),
-				Name = "SysPackage",
+				Name = SysPackageColumnName,
 				IsWeakReference = true,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("4fe60977-c711-48b2-8499-1cebbecf7868"),
@@ -182,7 +211,7 @@
 		protected virtual EntitySchemaColumn CreatePackageUIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("a8bcd141-7ac8-57f6-8392-136a2473ed8f"),
-				Name = "PackageUId",
+				Name = PackageUIdColumnName,
 				CreatedInSchemaUId = new Guid("4fe60977-c711-48b2-8499-1cebbecf7868"),
 				ModifiedInSchemaUId = new Guid("4fe60977-c711-48b2-8499-1cebbecf7868"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -198,7 +227,7 @@
 				ReferenceSchemaUId = new Guid("7f9653ec-2e91-4aaa-a065-7b1d46edd292"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("2abd8a15-a6e5-5fc9-90ff-5c839ab04bd7"),
-				Name = "SysWorkspace",
+				Name = SysWorkspaceColumnName,
 				IsWeakReference = true,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("4fe60977-c711-48b2-8499-1cebbecf7868"),
